When someone generates the employee schedules report, moves to another page and comes back, the viewer no longer has the report. The rows are already kept in session, but opening the page only prefills the two dates, so the user has to pick the employees and run the report again just to see the same result. Opening the page should bring back the last report generated in that session, with the same rows and the period it was generated for, even if the stored date filters have changed since. If there is no earlier result, the page should open as it does today, without an alert.

The page stores its last result in `ReportEmployeesSchedulesList`, a property backed by the session helpers, and the summary on it says the list is meant to last beyond the current request. In these lines, though, the only readers of that list are the empty check and the `AddData` call, both in the button handler that has just filled it. The first-load setup ends after copying `StartDateFilters` and `EndDateFilters` into the two date editors. So the data outlives the request, but the user gets nothing from it.

The list alone is not enough to rebuild the report. `AddData` also needs the period label, which the handler builds in a local string from the two date editors and then loses. The simplest idea is to rebuild that label on load from the prefilled editors, but those come from the user's stored filters, and other report pages probably write the same filters. The label could then claim a period the rows do not cover. I therefore keep the label in session next to the list, through the same helpers and with its own key.

Another route is to run the query again on load with the stored dates. That would give fresher rows, but it needs the employee selection, and I cannot count on the tree having one when the page has only just opened. It would also start a possibly heavy query for someone who only wants to change the dates. Reopening what is already held costs only the building of the report, and it matches the aim of seeing the last result again. The rows can be older than the database, which is acceptable for a report already generated, and the button still fetches new ones.

With two callers, the part that creates `XtraReportEmployeesSchedules`, fills it, shows the viewer and opens the cached source belongs in one private method, `OpenStoredReport`, which reads both values from session. The null-or-empty test moves into `HasReportRows` for the same reason. The handler keeps its order: fetch, check, alert or open. The arguments to `AddData` are the same values as now, with the label simply read back from session.

The label has to be stored before the empty check, right after the list. An empty run then replaces both halves, and the session never pairs new rows with an old period. If the fetch throws, neither assignment happens and the previous pair stays intact. On load I require rows and a non-empty label, so a list that somehow sits in session without a period is left alone. In that case the viewer is not touched and no alert appears, since nobody has asked for a report yet.

Take a user who runs 2024-05-01 to 2024-05-31 and gets rows, after which the stored filters become 2024-06-01 and 2024-06-30. Today, coming back sets the editors to the June dates and does nothing to the viewer. With the new lines the editors still show June, while the viewer opens the May rows under "2024-05-01 to 2024-05-31", assuming the English text for `Resx.To`. If the last run returned zero rows, `HasReportRows` is false and the page opens with just the prefilled dates, as it does now.

Two smaller points remain. The label is stored as finished text, so if the user switches language in between, the joining word stays in the earlier language while `Resx.Details` follows the current one. I accept that, because the dates are what matter. Also, `AddData` now receives the same list on each return, so it still has to be checked that it does not alter the rows it is given; it probably only binds them.

A test should pin down that a successful run followed by a fresh open shows the viewer with the original period after the filters have changed. It should also cover a fresh session and a session whose last run was empty, both opening without a report and without an alert. Finally, pressing the button with an empty result must still hide the viewer and show the existing info message.

@@ -4,7 +4,8 @@
  * filters. The report button validates and saves the date range. Depending on the role flag, it
  * then gets schedule rows either for the user's own report list or for the employees picked in the
  * selection tree. The results are kept in session, and a non-empty list becomes a report with a
- * period label that opens in the viewer.
+ * period label that opens in the viewer. The label is kept in session as well, so that opening the
+ * page again brings back the last generated report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// generated list lasts beyond the current request.
         /// </summary>
         public List<ReportViewModel.EmployeesSchedulesReportViewModel> ReportEmployeesSchedulesList { get => GetSessionValue<List<ReportViewModel.EmployeesSchedulesReportViewModel>>("ReportEmployeesSchedulesList"); set => SetSessionValue("ReportEmployeesSchedulesList", value); }
+        /// <summary>
+        /// Period label of the last generated list. Kept apart from the user's date filters, which
+        /// can change after the list was generated.
+        /// </summary>
+        public string ReportEmployeesSchedulesPeriod { get => GetSessionValue<string>("ReportEmployeesSchedulesPeriod"); set => SetSessionValue("ReportEmployeesSchedulesPeriod", value); }
         /// <summary>
         /// Page_Load method
         /// </summary>
@@ -73,6 +79,12 @@
 
             ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+
+            // Bring back the last report of this session, under the period it was generated for.
+            if (HasReportRows() && !string.IsNullOrEmpty(ReportEmployeesSchedulesPeriod))
+            {
+                OpenStoredReport();
+            }
         }
 
         /// <summary>
@@ -91,19 +103,34 @@
 
             // The dates are passed as entered, time part included, with no widening to whole days.
             ReportEmployeesSchedulesList = ReportsManager.Employee.GetEmployeesSchedulesReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport(), ASPxDateEdit1.Date, ASPxDateEdit2.Date);
-            if (ReportEmployeesSchedulesList == null || ReportEmployeesSchedulesList.Count == 0)
+            // Builds the period label from both dates in yyyy-MM-dd form, joined by the localized
+            // word for "to". Set together with the list, so both always belong to the same run.
+            ReportEmployeesSchedulesPeriod = ASPxDateEdit1.Date.ToString("yyyy-MM-dd") + " " + Resx.To + " " + ASPxDateEdit2.Date.ToString("yyyy-MM-dd");
+            if (!HasReportRows())
             {
                 ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
                 return;
             }
 
+            OpenStoredReport();
+        }
+
+        /// <summary>
+        /// Tells whether the list kept in session has any rows to show
+        /// </summary>
+        private bool HasReportRows()
+        {
+            return ReportEmployeesSchedulesList != null && ReportEmployeesSchedulesList.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the list and period label kept in session in the viewer
+        /// </summary>
+        private void OpenStoredReport()
+        {
             time.track.XtraReportEmployeesSchedules Rep = new time.track.XtraReportEmployeesSchedules(TimeTrackLogic.Logic);
-
-            // Builds the period label from both dates in yyyy-MM-dd form, joined by the localized
-            // word for "to".
-            string strPeriodStr = ASPxDateEdit1.Date.ToString("yyyy-MM-dd") + " " + Resx.To + " " + ASPxDateEdit2.Date.ToString("yyyy-MM-dd");
-            Rep.AddData(ReportEmployeesSchedulesList, strPeriodStr, Resx.Details, TimeTrackLogic.BrandConfig);
+            Rep.AddData(ReportEmployeesSchedulesList, ReportEmployeesSchedulesPeriod, Resx.Details, TimeTrackLogic.BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
             CachedReportSourceWeb reportSourceWeb = new CachedReportSourceWeb(Rep);
